Anything that talks to the RT object has to accept the whole of `IRTWrapper`. Code that only switches the beaming mode also gets the session token, the user agent and the right to dispose the object, and any stand-in for it has to supply all of those members. The members are also mixed together: a region called Setters holds read-only data too.

We want code to be able to ask for just beam control, just the session data or just the service settings. Existing users and the implementation of `IRTWrapper` must keep working unchanged, with the same members and signatures.

`IRTWrapper` is one flat interface over the RT object, and it extends `IDisposable`. It carries at least three different jobs. `BeamCurrentScreen`, `GetMode` and `SetMode` drive beaming. `GUID`, `Version`, `Token` and `UserAgent` are data about the service and its session. `ToastTimeout`, `UploadTimeout`, `AccelerometerSampleInterval` and `SetToastText` tune how the service behaves. Whoever holds the interface holds all of it, including `Dispose`.

The layout hides this. `GetMode` sits above the Setters region and `SetMode` sits below its end, so the two halves of one pair are separated by every data property. Inside the region, `Version` has only a getter, which contradicts the region's name, and `Token` stands between the two timeouts. A reader cannot tell from the file which members belong together, and neither can a signature that takes the interface.

The practical cost shows up at the consumers. `ServiceCommunication` takes an `IRTWrapper` in its constructor and calls the mode methods, the toast texts, the accelerometer threshold and the image encoding settings on it. Nothing in those calls needs the session token. Still, its constructor says it needs everything, and a test double for it has to provide `Token`, `UserAgent` and `Dispose` just to compile.

I want three narrower interfaces, with `IRTWrapper` becoming their sum plus `IDisposable`. `IRTBeamControl` holds the beaming call and the mode pair, `IRTSessionData` holds the data properties, and `IRTServiceSettings` holds the timeouts, the sample interval and the setter methods that follow them. `IRTWrapper` then declares nothing of its own. Its full set of members is what it inherits, and that set is the same as today.

The lighter alternative is to keep one interface and split the region into three better named ones. That would fix the reading order, but a parameter type would still grant everything, so the main complaint would remain. Another route is a set of extension methods over `IRTWrapper` for common sequences, but those also require the caller to hold the full object. Adding new members to the interface is out for a different reason: every implementer would stop compiling until it supplied them.

Inheritance keeps existing code intact. `RTWrapper` declares its methods as public, and a public member satisfies an interface member whichever base interface declares it. Its properties are probably public in the same way. The one form that would break is an explicit implementation written as `IRTWrapper.Token`, because the member would then belong to `IRTSessionData`, so I still have to check that the class has none. Its base list, which names both `IRTWrapper` and `IDisposable`, stays legal.

Take a call such as `SetMode(BeamerServiceMode.NONE, false)` on a variable of type `IRTWrapper`. Today it binds to the method declared directly on that interface. With the split, lookup goes into the base interfaces, finds the single `SetMode` on `IRTBeamControl`, and reaches the same implementation with the same two arguments. No member name is declared in more than one of the three parts, so no call becomes ambiguous.

Now take a stand-in that only needs to record mode changes. Today a class with just `BeamCurrentScreen`, `GetMode` and `SetMode` is rejected as an `IRTWrapper`, since `Token`, `GUID`, `Dispose` and the rest are missing. With the split, the same class is a complete `IRTBeamControl`, and a method taking that type accepts both the stand-in and the real wrapper. A method taking `IRTBeamControl` that tries to read `Token` fails at compile time, which is the protection I am after.

Disposal deserves a deliberate choice. I leave `IDisposable` on `IRTWrapper` alone and off the three parts, because a class that only borrows the object to change its mode should not be offered the means to end it. The owner keeps holding `IRTWrapper` and disposes it as before. The remarks on `IRTWrapper` say this, so the next person does not add `IDisposable` to the small interfaces for convenience.

Two limits are worth admitting. A consumer that needs both control and settings, as `ServiceCommunication` does, cannot name that pair as one type without a further interface. It can take two parameters or simply stay on `IRTWrapper`, and it has no need to move now. Also, reflection over `IRTWrapper` itself no longer returns the members directly, because inherited interface members are not included. I know of nothing that depends on that, but a quick search should confirm it.

The three parts have to be public, since a public interface cannot extend less accessible ones. They stay in the same namespace and beside `IRTWrapper`, because they only make sense as its pieces. Accessors stay exactly as they are: `GUID` and `AccelerometerSampleInterval` remain write-only and `Version` remains read-only. The members I move keep their documentation wording, so `Token` and `UserAgent` are still described as setters although they can be read too. Correcting that phrase is a separate matter of wording across the properties.

Most of the checking is done by the compiler: `RTWrapper` and `ServiceCommunication` must build untouched. A test worth having declares one small fake per part, each implementing only its own interface, so that a member drifting into the wrong part breaks the build. Another can pass one object typed as `IRTWrapper` to a method taking `IRTBeamControl`, call `SetMode`, and read the value back through `GetMode` on the original reference. That pins down that the narrow view and the full view are the same object.

@@ -8,7 +8,19 @@
     /// By using this wrapper-class, data passed between the native code and RT, is parsed correctly,
     /// (when data is passed from CPP to RT, the data is overly encapsulated, and cannot be accessed).
     /// </summary>
-    public interface IRTWrapper : IDisposable
+    /// <remarks>
+    /// Code that needs only one part of the RT object should ask for <see cref="IRTBeamControl"/>,
+    /// <see cref="IRTSessionData"/> or <see cref="IRTServiceSettings"/> instead.
+    /// Only this interface can be disposed, so it is meant for the owner of the RT object.
+    /// </remarks>
+    public interface IRTWrapper : IRTBeamControl, IRTSessionData, IRTServiceSettings, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The part of the RT object that controls beaming: the beam request and the service mode.
+    /// </summary>
+    public interface IRTBeamControl
     {
         /// <summary>
         /// Passthrough method for RT method - BeamCurrentScreen
@@ -20,8 +32,19 @@
         /// </summary>
         BeamerServiceMode GetMode();
 
-        #region Setters
+        /// <summary>
+        /// Passthrough method for RT method - SetMode
+        /// </summary>
+        /// <param name="mode"><see cref="BeamerServiceMode"/></param>
+        /// <param name="toast"><see cref="bool"/></param>
+        void SetMode(BeamerServiceMode mode, bool toast);
+    }
 
+    /// <summary>
+    /// The part of the RT object that holds data about the service and its session.
+    /// </summary>
+    public interface IRTSessionData
+    {
         /// <summary>
         /// Setter for RT data property GUID
         /// </summary>
@@ -63,14 +86,26 @@
         string Version { get; }
 
         /// <summary>
+        /// Setter for RT data property Token
+        /// </summary>
+        string Token { get; set; }
+
+        /// <summary>
+        /// Setter for RT data property UserAgent
+        /// </summary>
+        string UserAgent { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the RT object that tunes the service: timeouts, toast texts,
+    /// accelerometer and image encoding.
+    /// </summary>
+    public interface IRTServiceSettings
+    {
+        /// <summary>
         /// Setter for RT data property ToastTimeout
         /// </summary>
         UInt32 ToastTimeout { get; set; }
-
-        /// <summary>
-        /// Setter for RT data property Token
-        /// </summary>
-        string Token { get; set; }
 
         /// <summary>
         /// Setter for RT data property UploadTimeout
@@ -81,20 +116,6 @@
         /// Setter for RT data property AccelerometerSampleInterval
         /// </summary>
         UInt32 AccelerometerSampleInterval { set; }
-
-        /// <summary>
-        /// Setter for RT data property UserAgent
-        /// </summary>
-        string UserAgent { get; set; }
-
-        #endregion Setters
-
-        /// <summary>
-        /// Passthrough method for RT method - SetMode
-        /// </summary>
-        /// <param name="mode"><see cref="BeamerServiceMode"/></param>
-        /// <param name="toast"><see cref="bool"/></param>
-        void SetMode(BeamerServiceMode mode, bool toast);
 
         /// <summary>
         /// Passthrough method for RT method - SetToastText
